A query that filters on two lists through one parameters builder goes wrong. Each call to AddDynamicTags numbers its tags from zero, so the second list gets the names the first already took, and both IN clauses end up reading the same parameters. Several lists should work in one builder, and tags should also steer clear of names a caller has added by hand, with or without the leading marker. Lists of other types, such as 64-bit identifiers, should be accepted with their data type. A single list on a fresh builder must produce the same text and names as today.

The weakness sits in the two AddDynamicTags overloads. Each declares a local count set to zero, builds the name as "tag" plus that count, appends "@" and the name to the returned text, and adds a parameter under the bare name. Nothing in either loop looks at what the builder already holds. The comment above each promises parameters with unique names, but that uniqueness only reaches to the end of one call.

Take a builder that receives the integers 7 and 9, then the string "a". Under the present code the first call returns "@tag0, @tag1" and the second returns "@tag0". The builder then holds tag0, tag1 and a second tag0, the last one a string. SQLite treats every occurrence of the same named parameter in a statement as one variable, so both IN clauses share a single value. The query doesn't necessarily fail; it can quietly select the wrong rows, which is worse than an exception.

With the new numbering the same two calls return "@tag0, @tag1" and "@tag2", and the builder holds three distinct names. Each IN clause refers to its own values, and the integers and the string keep their own data types. The caller still pastes the returned text between the parentheses, so nothing about the way the method is used has to change.

The first alternative I consider is a counter field on the builder that simply carries on between calls. It is small, and it cures the case of two lists. It doesn't know about parameters added by hand, though, and callers in this program do refer to "@tag0" explicitly through SetParameterValue. A counter starting at zero would still hand out tag0 on top of such a parameter. Looking at the names actually present covers both situations with one rule.

The second alternative is to let the caller choose a different word for each list. That makes SQL a little easier to read, but it leaves the trap in place for anyone who forgets, and two callers sharing a builder could still pick the same word. Since the documented promise is unique names, I want the builder to keep it without help from the caller.

Deciding whether a name is taken needs some care, because this program mixes styles: some callers pass "@requestID" and others pass "DateParam" or "moniker". The tags themselves are stored bare and written into the SQL with "@". A plain comparison would see "@tag0" and "tag0" as different, although both are meant for the same placeholder. So I strip a leading "@", ":" or "$" before collecting the names, those being the markers SQLite accepts for named parameters.

I also compare without regard to case. The SQLite provider probably matches parameter names that way when it binds, and if it does, a hand-written "Tag0" would clash with a generated tag0. If it turns out to be stricter, the only cost is a skipped number, which harms nobody. StringComparer.OrdinalIgnoreCase expresses this directly and is the reason the System namespace is needed.

As a second example, a builder already holds "@tag0" with the value 5 and then receives the list 7, 9. Today the call returns "@tag0, @tag1" and leaves both "@tag0" and "tag0" in the builder. Under the new rule it returns "@tag1, @tag2". If a caller holds only "tag1", the same list yields "@tag0, @tag2". The numbers can therefore have gaps, which is fine, because the returned text is what tells the caller which names are in use.

The names are gathered once per call into a HashSet, and the tag number only moves forward after that. A name handed out in the current call can't come up again, so the set needs no updating inside the loop. Scanning the whole builder for each value would give the same answer, but the work would grow with the square of the list, and lists of identifiers are exactly the kind that get long.

A parameter may have no name at all, since the builder doesn't visibly insist on one at this point. Stripping a marker from a null name would throw in a call that works today, so unnamed parameters are passed over while the names are collected. They can't clash with a tag in any case.

The other gap is the element type. The overloads accept only List<int> and List<string>, while callers elsewhere in the program bind job identifiers as DbType.Int64. A list of those can't be passed without narrowing it. I put the shared loop in a public generic overload that takes the data type first and then any sequence of values. The two existing overloads call it with DbType.Int32 and DbType.String, so the naming rule lives in one place, and their signatures stay as they are. Because the new overload takes two arguments, it can't capture an existing one-argument call.

The string overload has a behaviour of its own that must survive: null and empty strings are skipped and don't use up a number. I keep that by filtering with FindAll before the values reach the shared loop, so "a", "", "b" on a fresh builder still gives "@tag0, @tag1". The general overload doesn't filter, because a sequence of dates or numbers has no comparable notion of blank, and its comment says that every value gets a tag. An empty list still returns an empty string and adds no parameters.

One limit remains, and I accept it. The check runs when the tags are created, so a caller who adds "@tag0" by hand after the list has been expanded can still produce a clash. Refusing or renaming there would mean interfering with a name the caller chose deliberately. If any code reuses a prepared command merely because the parameter names agree, it should compare the SQL text as well, since two lists of different lengths can add up to the same set of names; that still has to be checked.

Tests should pin down the single-list output first: 7, 9 on a fresh builder gives "@tag0, @tag1" with Int32 parameters named tag0 and tag1. Next come an integer list followed by a string list, with all names distinct and in order, and a builder that already holds "@tag0", "tag0" or ":TAG0", each of which must push the first tag to tag1. I would also cover the skipping of blank strings, an empty list, an unnamed parameter in the builder, and a List<long> passed with DbType.Int64 whose values arrive unnarrowed. A query with two IN clauses against an in-memory database would confirm that each clause reads its own list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -8,10 +9,21 @@
 {
     /// <summary>
     /// Collects named SQLite parameters through a fluent API. Enumerating it yields the parameters
-    /// in the order they were added.
+    /// in the order they were added. AddDynamicTags picks names that no parameter already in the
+    /// builder uses, so one builder can serve several lists of values.
     /// </summary>
     public class ParametersBuilder : IEnumerable<SQLiteParameter>
     {
+        /// <summary>
+        /// The common part of the names given to dynamic tags, a number follows it
+        /// </summary>
+        private const string DynamicTagName = "tag";
+
+        /// <summary>
+        /// The markers that may precede a parameter name in SQL text
+        /// </summary>
+        private static readonly char[] NameMarkers = { '@', ':', '$' };
+
         private readonly List<SQLiteParameter> m_olist = new List<SQLiteParameter>();
 
         /// <summary>
@@ -151,6 +163,27 @@
         }
 
         /// <summary>
+        /// Gets the names that dynamic tags must not use. The names are without leading marker
+        /// and are compared case-insensitively, so "@tag0" and "Tag0" both reserve "tag0"
+        /// </summary>
+        /// <returns>The set of names used by parameters in the builder</returns>
+        private HashSet<string> GetTakenNames()
+        {
+            var setNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var oParameter in this)
+            {
+                // A parameter without name can not clash with a tag
+                if (string.IsNullOrEmpty(oParameter.ParameterName))
+                    continue;
+
+                setNames.Add(oParameter.ParameterName.TrimStart(NameMarkers));
+            }
+
+            return setNames;
+        }
+
+        /// <summary>
         /// Gets list of parameters names
         /// </summary>
         /// <returns>The list of parameters names</returns>
@@ -171,49 +204,51 @@
         /// с уникальными именами и возвращается строку-тэг
         /// </summary>
         /// <param name="listRequestIds">THe list of values to create tags</param>
-        /// <returns></returns>
+        /// <returns>The comma-separated tags to place into SQL text</returns>
         public string AddDynamicTags(List<int> listRequestIds)
         {
+            return AddDynamicTags(DbType.Int32, listRequestIds);
+        }
+
+        /// <summary>
+        /// Добавляет в список параметров коллекцию параметров
+        /// с уникальными именами и возвращается строку-тэг
+        /// </summary>
+        /// <param name="listValues">THe list of values to create tags</param>
+        /// <returns>The comma-separated tags to place into SQL text</returns>
+        public string AddDynamicTags(List<string> listValues)
+        {
+            // Null and empty strings get no tag
+            var listFilled = listValues.FindAll(sValue => !string.IsNullOrEmpty(sValue));
+
+            return AddDynamicTags(DbType.String, listFilled);
+        }
+
+        /// <summary>
+        /// Adds one parameter of the given data type for every value. Numbers whose names are
+        /// already taken in the builder are skipped, so the method can be called repeatedly
+        /// </summary>
+        /// <param name="dataType">The data type of the parameters</param>
+        /// <param name="listValues">The values to create tags</param>
+        /// <returns>The comma-separated tags to place into SQL text</returns>
+        public string AddDynamicTags<T>(DbType dataType, IEnumerable<T> listValues)
+        {
             var idListBuilder = new StringBuilder();
-            var count = 0;
-
-            foreach (var value in listRequestIds)
-            {
+            var setTakenNames = GetTakenNames();
+            var nTag = 0;
+
+            foreach (var value in listValues)
+            {
+                while (setTakenNames.Contains(DynamicTagName + nTag))
+                    nTag++;
+
                 if (idListBuilder.Length > 0)
                     idListBuilder.Append(", ");
 
-                var tag = "tag" + count;
-                idListBuilder.Append("@" + tag);
-                Add(tag, DbType.Int32, value);
-                count++;
-            }
-
-            return idListBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Добавляет в список параметров коллекцию параметров
-        /// с уникальными именами и возвращается строку-тэг
-        /// </summary>
-        /// <param name="listValues">THe list of values to create tags</param>
-        /// <returns></returns>
-        public string AddDynamicTags(List<string> listValues)
-        {
-            var idListBuilder = new StringBuilder();
-            var count = 0;
-
-            foreach (var value in listValues)
-            {
-                if (string.IsNullOrEmpty(value))
-                    continue;
-
-                if (idListBuilder.Length > 0)
-                    idListBuilder.Append(", ");
-
-                var tag = "tag" + count;
-                idListBuilder.Append("@" + tag);
-                Add(tag, value);
-                count++;
+                var sTag = DynamicTagName + nTag;
+                idListBuilder.Append("@" + sTag);
+                Add(sTag, dataType, value);
+                nTag++;
             }
 
             return idListBuilder.ToString();
